Every time one of the pop-up windows (exit, settings, invite, broadcast) opens or closes, the game searches the scene for each of its buttons twice: once to switch the sprite and again to switch the collider. Scene searches by path are slow and cost more as the scene grows, and all of them land in the single frame in which the player clicks. Toggling a window should search for each button only once. What the player sees, which buttons accept clicks, and how the window methods are called must stay exactly as they are.

The four window methods share one shape. They set `enabled` on the window's `UIPanel`, and then, for every button in that window, they set `enabled` on its `UISprite` and on its `Collider`. Each of those assignments begins with its own `GameObject.Find` on a full path, so a button such as `UIExitWindowPanel/Btn_Cancel` is looked up, used for its sprite, dropped, and looked up again a line later for its collider.

`GameObject.Find` is the expensive part of this work. It resolves a string against the active objects of the scene, so its cost follows the scene's size and not the window's. `GetComponent` on an object already in hand only looks at that object, and setting `enabled` costs little beside a search. The second search for a button can give nothing new, because nothing between the two assignments renames, moves or deactivates the object.

None of this runs every frame, so I don't want to oversell it. It is still the path a player feels: all the searches happen synchronously inside one click, and a toggle of one window probably closes others too, which stacks their searches into the same frame. Callers go through `ShowHideBroadCastWindow`, `ShowHideInviteWindow`, `ShowHideExitGameWindow` and `ShowHideSettingWindow`, so those entry points and their behaviour have to hold still.

Take the exit window with `isActive` equal to true. Today that is one search for the panel and two for each of `Btn_Cancel`, `Btn_Cancel1` and `Btn_Ok`, seven in total. With one search per button it becomes four, and the end state is the same: the panel, three sprites and three colliders all enabled. With false the counts are again seven and four, and everything ends up disabled. The settings window has the same counts. The invite window has two buttons, so its panel and button section goes from five searches to three.

The broadcast window's panel and button section also goes from seven to four. Across the four windows that makes twenty-six searches today and fifteen afterwards, with every duplicate gone. The code just above that section, which resets `broadCastMessageShow` on closing, does not take part in the button switching, so I leave it alone.

The way to get there is a small private method, `SetButtonEnabled`, that takes the button's path and the wanted state, finds the object once, and sets both components from that one reference. I prefer it to a local variable per button in each method. There are eleven buttons across the four windows, and eleven locals would remove the searches but leave the sprite and collider pairing written out eleven times, ready to be repeated the slow way for the next button.

Going further is possible: I could find the panel once and resolve its buttons relative to the panel's transform, which would leave a single scene search per window. I hold back because that is a different lookup. `GameObject.Find` returns only active objects, while a search through a transform also matches inactive children, so a deactivated button would be handled differently from today. Keeping the same call with the same path strings means each button resolves exactly as it does now. Keeping references in fields between clicks would save more still, but then I would have to think about objects being destroyed or replaced while the component lives on, and I don't want that risk for this gain.

Failure behaviour deserves a look, since these methods have no null handling. If a button is missing, `Find` yields null and the `GetComponent` call on it throws, after the panel and any earlier buttons have been switched. That stays so, because the panel is still set first and the buttons are still visited in the same order. If a button has a sprite but no collider, the sprite is switched before the failure, as it is now. I keep the sprite assignment ahead of the collider assignment in the helper for that reason.

The path strings need care when they move into calls. The exit and settings windows spell the button `Btn_Ok`, while the invite and broadcast windows spell it `Btn_OK`, and the lookup has to receive each spelling as it stands. The invite window also has no `Btn_Cancel1`, so a shared list of button names for all windows would be wrong. Passing the full path for each button avoids both traps.

A test should toggle each window open and then closed, and check after each step that the panel and both the sprite and the collider of every button match the expected state. The collider matters most, since a hidden button with a live collider could still receive clicks. The number of searches is harder to assert without a hook into the engine, so I would rely on reading the helper for that and let the tests guard the visible outcome.

@@ -64,6 +64,18 @@
 		}
 		
 		/// <summary>
+		/// Switches a button's sprite and collider together. GameObject.Find searches the scene by
+		/// path, which is the costly part of toggling a window, so the button is looked up once and
+		/// both components are taken from that one object.
+		/// </summary>
+		private void SetButtonEnabled(string buttonPath, bool isActive)
+		{
+			GameObject button						=	GameObject.Find(buttonPath);
+			button.GetComponent<UISprite>().enabled	=	isActive;
+			button.GetComponent<Collider>().enabled	=	isActive;
+		}
+		
+		/// <summary>
 		/// The panel is checked before the flag flips, so the broadcast and invite windows are
 		/// closed only when the exit window is about to open.
 		/// </summary>
@@ -87,14 +99,9 @@
 		{
 			GameObject.Find("UIExitWindowPanel").GetComponent<UIPanel>().enabled						=	isActive;
 			
-			GameObject.Find("UIExitWindowPanel/Btn_Cancel").GetComponent<UISprite>().enabled			=	isActive;
-			GameObject.Find("UIExitWindowPanel/Btn_Cancel").GetComponent<Collider>().enabled			=	isActive;
-			
-			GameObject.Find("UIExitWindowPanel/Btn_Cancel1").GetComponent<UISprite>().enabled			=	isActive;
-			GameObject.Find("UIExitWindowPanel/Btn_Cancel1").GetComponent<Collider>().enabled			=	isActive;
-			
-			GameObject.Find("UIExitWindowPanel/Btn_Ok").GetComponent<UISprite>().enabled				=	isActive;
-			GameObject.Find("UIExitWindowPanel/Btn_Ok").GetComponent<Collider>().enabled				=	isActive;
+			this.SetButtonEnabled("UIExitWindowPanel/Btn_Cancel", isActive);
+			this.SetButtonEnabled("UIExitWindowPanel/Btn_Cancel1", isActive);
+			this.SetButtonEnabled("UIExitWindowPanel/Btn_Ok", isActive);
 		}
 		
 		public void ShowHideSettingWindow()
@@ -107,14 +114,9 @@
 		public void ShowHideSettingWindow1(bool isActive)
 		{
 			GameObject.Find("UISettingWindowPanel").GetComponent<UIPanel>().enabled							=	isActive;
-			GameObject.Find("UISettingWindowPanel/Btn_Ok").GetComponent<UISprite>().enabled					=	isActive;
-			GameObject.Find("UISettingWindowPanel/Btn_Ok").GetComponent<Collider>().enabled					=	isActive;
-			
-			GameObject.Find("UISettingWindowPanel/Btn_Cancel1").GetComponent<UISprite>().enabled			=	isActive;
-			GameObject.Find("UISettingWindowPanel/Btn_Cancel1").GetComponent<Collider>().enabled			=	isActive;
-			
-			GameObject.Find("UISettingWindowPanel/Btn_Cancel").GetComponent<UISprite>().enabled				=	isActive;
-			GameObject.Find("UISettingWindowPanel/Btn_Cancel").GetComponent<Collider>().enabled				=	isActive;
+			this.SetButtonEnabled("UISettingWindowPanel/Btn_Ok", isActive);
+			this.SetButtonEnabled("UISettingWindowPanel/Btn_Cancel1", isActive);
+			this.SetButtonEnabled("UISettingWindowPanel/Btn_Cancel", isActive);
 		}
 		
 		public void WindowRestore()
@@ -203,10 +205,8 @@
 			} 
 			
 			GameObject.Find("UIInviteWindowPanel").GetComponent<UIPanel>().enabled							=	isActive;
-			GameObject.Find("UIInviteWindowPanel/Btn_OK").GetComponent<UISprite>().enabled					=	isActive;
-			GameObject.Find("UIInviteWindowPanel/Btn_OK").GetComponent<Collider>().enabled					=	isActive;
-			GameObject.Find("UIInviteWindowPanel/Btn_Cancel").GetComponent<UISprite>().enabled				=	isActive;
-			GameObject.Find("UIInviteWindowPanel/Btn_Cancel").GetComponent<Collider>().enabled				=	isActive;
+			this.SetButtonEnabled("UIInviteWindowPanel/Btn_OK", isActive);
+			this.SetButtonEnabled("UIInviteWindowPanel/Btn_Cancel", isActive);
 		}
 		
 		private void HideInviteWindow()
@@ -244,12 +244,9 @@
 				GlobalEngin.broadCastMessageShow		=	false;
 			}
 			GameObject.Find("UIBroadCastWindowPanel").GetComponent<UIPanel>().enabled						=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_Cancel").GetComponent<UISprite>().enabled			=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_Cancel").GetComponent<Collider>().enabled			=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_Cancel1").GetComponent<UISprite>().enabled			=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_Cancel1").GetComponent<Collider>().enabled			=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_OK").GetComponent<UISprite>().enabled				=	isActive;
-			GameObject.Find("UIBroadCastWindowPanel/Btn_OK").GetComponent<Collider>().enabled				=	isActive;
+			this.SetButtonEnabled("UIBroadCastWindowPanel/Btn_Cancel", isActive);
+			this.SetButtonEnabled("UIBroadCastWindowPanel/Btn_Cancel1", isActive);
+			this.SetButtonEnabled("UIBroadCastWindowPanel/Btn_OK", isActive);
 		}
 		
 		/// <summary>
